Changing how the AI panel is hosted announces states the panel only passes through. Asking for fullscreen while the panel is embedded first reports a popout that is not fullscreen. Collapsing a popped-out panel can first report it as embedded and still expanded. Listeners read the panel's flags on each notice, so they can act on a state that is already being replaced.

Popping out, restoring, going fullscreen and expanding or collapsing should each notify listeners once the operation has finished, with the final state, and not several times along the way. Single changes outside these operations should still be announced immediately.

`PanelPresentationChanged` carries no data. A listener is told that something changed and then reads `IsPanelStandalone`, `IsPanelFullscreen` and `IsPanelExpanded` for itself. That works only if those properties hold a settled value when the event goes out. At present `RaisePresentation` invokes the event the moment anyone calls it, and several callers sit inside operations that still have steps to run.

The properties are computed live. `IsPanelFullscreen` looks at the window state of `_panelWindow`, and `IsPanelExpanded` is true when there is a popout or when the shell's `LayoutMode` is not `nativeExpanded`. Both inputs change at different points of a move, so halfway through, the pair describes neither the starting state nor the end state. The comment on `IsPanelExpanded` calls it the sole criterion for clearing the overlay, which makes a wrong intermediate value more than cosmetic.

Take `SetPanelFullscreen(true)` on an embedded panel. It calls `PopOutPanel`, which finishes with its own notice while the new window is still in its normal state. A listener reads standalone true and fullscreen false. The window state is then set, the `PropertyChanged` handler reacts to `WindowStateProperty` and announces again, and the method announces once more at its end. For one request the fullscreen values read are false, true, true. With notices held until the method finishes, the listener is called once and reads true.

Collapsing has the same shape. Suppose the panel is popped out and the shell's mode is `split`. `SetPanelExpanded(false)` restores the panel first, and that restore announces with `_panelWindow` already null and the mode still `split`, so `IsPanelExpanded` is true for a request that asked for the opposite. Only then is `nativeExpanded` requested, and a later notice reports false. Under the new behaviour the restore's notice is merely remembered, and the single one sent at the end is read after the mode has been requested.

The cause is that the methods are composed from each other, and each one announces as though it were the outermost. Dropping the notice from the inner methods is not an answer, because `PopOutPanel` and `RestoreEmbeddedPanel` are also called directly by the host control code and must announce there. A flag parameter on each would handle that, but it would miss the notices that arrive through the window's property handler and the shell's layout event, which no parameter reaches.

So I want the decision in `RaisePresentation`, the one point every notice passes through. A counter, `_presentationHolds`, says how many operations are in progress, and `_presentationPending` says whether a notice came due meanwhile. While the counter is above zero the method only sets the flag. When the last hold is released and the flag is set, the event goes out once. A counter rather than a boolean is needed because the operations nest: fullscreen contains a popout, and collapse contains a restore. With a boolean, the inner operation would lift the suppression too early.

Posting the notice to the dispatcher and coalescing there is another possibility, since this class already uses `Dispatcher.UIThread`. I prefer not to. It would make the event asynchronous, and a caller that invokes a panel method and then expects listeners to be up to date would find them lagging. Releasing at the end of the method keeps the notice synchronous: it has been delivered by the time the outermost call returns.

The hold is a small disposable value taken with a `using` declaration, so it is released on every exit, including an exception. That matters for a popout that fails partway. If the window's state or topmost flag changes during the attempt, today's notice goes out in the middle of the move, and listeners may be left believing in a popout that is then rolled back. With the hold taken before the handler is attached, any such notice waits until the rollback is complete and describes the embedded panel. If nothing came due, nothing is sent, which is right because nobody was told anything. Sending from a release during unwinding is safe, since `RaisePresentation` catches what subscribers throw.

The declaration also gives a useful order. In `PopOutPanel` and `RestoreEmbeddedPanel` the hold is taken ahead of the `using (BeginTransfer())` block, so the transfer is already finished when the hold is released. Listeners therefore no longer run while the content is between hosts.

Re-entrancy needs a little care. A listener may call back into the panel, for example to restore it. The pending flag is cleared before the event is invoked and the counter is zero by then, so a nested operation takes its own hold and sends its own notice, as it does now. The counter needs no interlocked access: the operations that take a hold verify the UI thread, and the shell and window events are probably raised there as well.

One limit remains. If the shell applies a requested layout mode later instead of within `RequestLayoutMode`, the notice at the end of the operation still reads the old mode, and the shell's own layout event brings a second one when the mode really changes. That has to be checked in the shell, but it is no worse than today, and the last notice is still correct. Layout events and window state changes outside an operation find the counter at zero and go straight through.

A test should record the three properties on every notice. Fullscreen from embedded should give exactly one record, standalone and fullscreen. Collapse from a popout with the shell in `split` should give no record that is embedded and expanded when the shell applies the mode at once. A direct popout and a direct restore should each give one, and a popout that throws should leave the counter released, so that a later shell layout change is announced immediately. A listener that calls back into the panel is worth a case too, to pin down that nested notices are neither lost nor repeated endlessly.

@@ -49,6 +49,15 @@
     private DshCopilotPopoutWindow? _panelWindow;
     private volatile bool _disposed;
     /// <summary>
+    /// Number of host or layout operations in progress, which may nest. While it is above zero,
+    /// `RaisePresentation` only records that a notification is due.
+    /// </summary>
+    private int _presentationHolds;
+    /// <summary>
+    /// True when a notification came due during an operation; releasing the last hold sends it.
+    /// </summary>
+    private bool _presentationPending;
+    /// <summary>
     /// Incremented on each favorites change; a refresh applies its result only if this still equals
     /// the value it started with.
     /// </summary>
@@ -93,6 +102,8 @@
         _panelWindow is { WindowState: WindowState.FullScreen };
 
     // Overlay 清除的唯一判据：有独立窗口或未进入 nativeExpanded 都等于"已展开"。
+    // The window and the layout mode change at different steps of a move, so this is only settled
+    // once the move ends; `HoldPresentation` delays notifications until then.
     internal bool IsPanelExpanded =>
         _panelWindow is not null || _shell.LayoutMode != "nativeExpanded";
 
@@ -151,6 +162,10 @@
                 }
             });
         };
+        // Held from before the handler below is attached until the method exits, so listeners are
+        // not called during the transfer. If the transfer is rolled back, a notification that came
+        // due meanwhile is sent afterwards and describes the embedded panel.
+        using var hold = HoldPresentation();
         window.PropertyChanged += (_, e) =>
         {
             if (e.Property == Window.WindowStateProperty ||
@@ -199,6 +214,9 @@
         {
             return;
         }
+        // The detached flag and the layout mode are updated after the content has moved, so
+        // listeners are told only when all of them agree.
+        using var hold = HoldPresentation();
         using (BeginTransfer())
         {
             // Mirrors `PopOutPanel`: detach from the window, re-embed, then close. Clearing
@@ -232,6 +250,8 @@
         Dispatcher.UIThread.VerifyAccess();
         // Fullscreen while embedded pops out first; if `PopOutPanel` returns early because the
         // panel is disposed, no window exists and only presentation is raised.
+        // The hold keeps the popout from being announced before it is fullscreen.
+        using var hold = HoldPresentation();
         if (fullscreen && _panelWindow is null)
         {
             PopOutPanel();
@@ -249,6 +269,9 @@
         // Collapsing restores without forcing `split`, then requests `nativeExpanded`. For
         // example, a call with false while popped out embeds the panel and ends in
         // `nativeExpanded`.
+        // The hold keeps the restored panel from being announced before the layout mode has been
+        // requested.
+        using var hold = HoldPresentation();
         if (!expanded)
         {
             if (_panelWindow is not null)
@@ -455,9 +478,51 @@
         WorkspaceNavigationChanged?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Delays presentation notifications until the returned hold is disposed. Holds nest, and
+    /// only the outermost one sends, at most once and synchronously.
+    /// </summary>
+    private PresentationHold HoldPresentation()
+    {
+        _presentationHolds++;
+        return new PresentationHold(this);
+    }
+
+    private void ReleasePresentation()
+    {
+        _presentationHolds--;
+        if (_presentationHolds == 0 && _presentationPending)
+        {
+            RaisePresentation();
+        }
+    }
+
+    private readonly struct PresentationHold : IDisposable
+    {
+        private readonly DshShellPanel _panel;
+
+        internal PresentationHold(DshShellPanel panel)
+        {
+            _panel = panel;
+        }
+
+        public void Dispose()
+        {
+            _panel.ReleasePresentation();
+        }
+    }
+
     // 任一订阅方异常都不能传回 Avalonia 布局/拖拽栈造成 Shell 崩溃。
     private void RaisePresentation()
     {
+        if (_presentationHolds > 0)
+        {
+            _presentationPending = true;
+            return;
+        }
+        // Cleared before the event is invoked, so a subscriber that starts another operation gets
+        // a notification of its own.
+        _presentationPending = false;
         // Subscriber exceptions are logged by type name only, and the remaining state change
         // stands.
         try { PanelPresentationChanged?.Invoke(this, EventArgs.Empty); }
